Listing CIFS home directory search paths across more than one call is left to the caller today. The result hands back a tag, and each caller has to copy it into the next request, work out which value means the listing is finished, and remember to clear the old tag before reusing the request. Let the result say plainly whether more records are waiting, and let an existing request be moved on to the following page in one step, ending ready to start over. What is sent for and read from the XML must stay as it is.

The request and the result each hold half of the paging protocol and nothing joins them. The request has a plain Tag property, the result has a plain NextTag property, and the only link is a pair of comments: one says to set Tag from the prior result's NextTag, the other says to carry NextTag into Tag. Both accessors just read and write their fields, so every loop over search paths has to restate that rule in its own code.

The less obvious part is the end of the listing. No comment on NextTag says what the property holds on the last page. With XmlSerializer, a missing next-tag element leaves the string null, while an element that is present but has no content gives an empty string. A caller who tests only for null treats the second case as another page and sends an empty tag. A caller who stops on NumRecords has a different trap, since that number counts one response and says nothing about whether more follow.

I want the result to answer the question itself, through a read-only HasMoreRecords that is true exactly when NextTag is neither null nor empty. It belongs on the result because it is a fact about that reply alone. It is computed on each read, so it cannot drift from NextTag if someone assigns that property while building a result by hand. I mark it XmlIgnore: the serializer would pass over a property with no setter in any case, but the attribute says outright that this is no part of the message.

The second piece is ContinueFrom on the request, which takes the result just received, sets the tag and returns whether there is another page. That return value suits a do/while loop: send the request, handle the records, and repeat while ContinueFrom says true. The caller never has to touch either tag, though both stay public and settable for anyone who stores a tag and resumes later.

I considered having the result build a fresh request for the next page. That means copying every setting across, and MaxRecords shows why it is fragile: its setter raises MaxRecordsSpecified for any assignment, null included. A simple copy from a request that never set a limit would mark the limit as specified and so change what gets sent. State held in the NaApi base class would probably need the same care. Moving the existing request forward avoids all of it, because only the tag changes and the limit stays as the caller left it.

Moving in place raises the question of what Tag should hold after the last page. If the method only returned false, the request would keep the tag that fetched that page, and sending the same object again later would ask for the tail of an old listing. I therefore set the tag to null when there are no more records. Once the loop finishes, the request carries no tag and a new run begins at the first page.

Take the example already in the Tag comment, 25 search paths at 20 per call. Suppose the first result has NumRecords 20 and NextTag "t1". Today the caller copies "t1" by hand; with the change HasMoreRecords is true, and ContinueFrom sets Tag to "t1" and returns true. The second result has NumRecords 5 and a null NextTag. Today Tag stays "t1" unless the caller clears it; with the change ContinueFrom sets it to null and returns false.

Now let the second reply carry an empty next-tag element instead. NextTag is then an empty string, and a loop that checks only for null copies it and makes a third call. Under the new rule HasMoreRecords is false, Tag becomes null and the loop stops after two calls. NextTag itself still returns the empty string, so existing code that reads it directly sees the same value as before. A null result passed to ContinueFrom is a programming mistake, and it throws ArgumentNullException instead of passing for the end of the listing.

The comments have to follow. The ones on Tag and NextTag should point at the new step, the one on NumRecords should say that it does not mark the end, and the one in the MaxRecords setter can note that the limit holds from page to page. A short remark on the request class gives the loop as a whole. There is also a request class of the same name on the vserver side, which probably has the same gap, but it is a separate type and I leave it alone.

Tests should pin down HasMoreRecords for a null, an empty and a non-empty NextTag, and for each of those the return value of ContinueFrom and the Tag left behind. One more should check that a request whose MaxRecords was never assigned still has MaxRecordsSpecified false after ContinueFrom. A last one should serialize a result and confirm that no element for the new property appears.

@@ -8,6 +8,11 @@
     /// Obtain information about CIFS home directory search paths associated
     /// with vservers on the system.
     /// </summary>
+    /// <remarks>
+    /// One call returns one page of search paths. To read them all, send the request, use the
+    /// result, and send the same request again for as long as <see cref="ContinueFrom"/>
+    /// returns true.
+    /// </remarks>
     [XmlRoot("cifs-home-directory-search-path-get-iter")]
     public partial class CifsHomeDirectorySearchPathGetIter : NaApi<CifsHomeDirectorySearchPathGetIterResult>
     {
@@ -44,7 +49,8 @@
             set
             {
                 // Any assignment, null included, raises MaxRecordsSpecified. When it is
-                // unassigned, the stated default of 20 applies.
+                // unassigned, the stated default of 20 applies. ContinueFrom leaves both alone,
+                // so the same limit holds for every page.
                 MaxRecordsField = value;
                 MaxRecordsSpecified = true;
             }
@@ -70,10 +76,35 @@
         [XmlElement("tag")]
         public string Tag
         {
-            // Set this from the prior result's NextTag. For example, 25 search paths at 20 per
-            // call arrive as 20, then 5.
+            // ContinueFrom sets this from the prior result's NextTag; it can also be set by
+            // hand. For example, 25 search paths at 20 per call arrive as 20, then 5.
             get { return TagField; }
             set { TagField = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// <para>
+        /// Moves this request on to the page that follows the given result.
+        /// </para>
+        /// </summary>
+        /// <param name="previous">The result of the call just made with this request.</param>
+        /// <returns>
+        /// True when another page is waiting and this request is ready to fetch it; false when
+        /// the given result was the last page.
+        /// </returns>
+        public bool ContinueFrom(CifsHomeDirectorySearchPathGetIterResult previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            // After the last page the tag is cleared, not left behind, so that sending this
+            // request again starts from the first page.
+            TagField = previous.HasMoreRecords ? previous.NextTag : null;
+            return previous.HasMoreRecords;
         }
         #endregion
 
@@ -108,9 +139,23 @@
         [XmlElement("next-tag")]
         public string NextTag
         {
-            // Carry this into Tag on the next request to fetch the following page.
+            // Goes into Tag on the next request to fetch the following page; the request's
+            // ContinueFrom does this.
             get { return NextTagField; }
             set { NextTagField = value; }
+        }
+
+        /// <summary>
+        /// <para>
+        /// True when more records are waiting after the ones in this result.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            // Worked out from NextTag, not part of the reply. An empty next-tag element counts
+            // as no tag.
+            get { return !string.IsNullOrEmpty(NextTagField); }
         }
 
         /// <summary>
@@ -121,7 +166,8 @@
         [XmlElement("num-records")]
         public System.Nullable<long> NumRecords
         {
-            // Counts the records in this response only, not all search paths.
+            // Counts the records in this response only, not all search paths. It does not mark
+            // the end of the listing; HasMoreRecords does.
             get { return NumRecordsField; }
             set { NumRecordsField = value; }
         }
